The tests for Prophecies card 45 only compare the enchanted ally's health once that ally has attacked or used its ability. A version of the card that took its 2 health the moment it was attached would pass the plain attack case and the ability case. Nor does any case let a second, unenchanted ally act, so an effect that spilled over to the whole side would go unnoticed. We want the tests to pin down that the health cost waits for the ally to act, for both triggers, and that an ally without the card attacks at no penalty.

The header comment states the rule the tests are built around: the card is cast onto an ally, that ally's attack or ability is triggered, and the ally is expected to lose 2 attack and 2 extra health. The health expectations I am looking at come only after the trigger. They confirm the total, but they say nothing about when the 2 health goes, or about who else might be paying it.

The plain attack case shows the timing gap clearly. Health is pinned at 20, and the final check is 20-enemyAlly.attack-2, which the comment works out as 14 for an enemy attack of 4. A correct card goes 20, then 14 during the attack. A card that charges its cost on attachment goes 20, then 18, then 14. The present assertion accepts both. With a check between the setup and GameModel.Attack that health is still 20, the first sequence passes and the second fails with 18 against 20.

The ability case has the same hole. Its comment says the ally's health goes from 20 to 18, but if health were already 18 when GameModel.Cast(ally1) runs, and the ability then cost nothing, the end value would look identical. Checking for 20 just before that sequence turns the comment's starting value into something the test enforces. I want it here as well as in the attack case, because the two triggers go through different GameModel calls and probably reach the card by different routes.

The other gap is the target. The header describes the card as landing on one ally, so an ally beside it should fight normally. I want a case with two allies of card 21, the card cast on the first, and the second one attacking. With an enemy attack of 4, the second ally should finish on 16. A trigger that fires for any ally's attack and charges the attacker would leave it on 14, and one that charges the enchanted ally instead would leave the first on 18 rather than 20. So I assert both healths, plus the second ally's attack value.

I choose card 21 for both allies and the enemy because the plain attack case already relies on a simple exchange between two of them: the enemy's hit plus 2, with nothing else mixed in. Taking away the 2 leaves exactly the figure I need. I read the second ally's attack after both allies are in play and before the card is cast, so the comparison isolates what the card does. Writing the expected health in terms of enemyAlly.attack also avoids hard-coding that card's printed stats.

One thing I leave open on purpose is when the 2 attack is lost. The attack assertion runs after GameModel.Attack, and nothing around it says whether the reduction applies on attachment or on the trigger. Either reading seems plausible for this kind of card, so asserting one would be a guess about the rules. The extra checks between casting and acting therefore cover health only, and the two-ally case makes no claim about the enchanted ally's attack.

A shared helper that builds an ally with pinned health would shorten the two-ally case, but the tests here spell out their setup in full, and pulling that apart would touch code unrelated to this gap. A separate case is also better than putting a bystander into the plain attack test: when it fails, its name says straight away that the effect has reached the wrong ally.

The header needs a small correction too. It says every test triggers the ally's attack or ability and expects the loss, which is no longer true once one case has an ally without the card attack and expects no loss. I name that case as the exception and keep the rest of the description. The existing final assertions in both cases stay exactly as strict as they are, so coverage only grows. It still has to be checked that the card's implementation satisfies the stricter timing; if it does not, that failure is precisely what these tests are meant to reveal.

@@ -2,8 +2,9 @@
  * Tests card 45 of the Prophecies set cast onto an ally, where it must appear in that ally's
  * attachedCards. Every test resets the static GameModel in SetUp and then follows the same order:
  * AddHand, add the ally, Cast, SetTarget, OnCast. It then triggers the ally's attack or ability
- * and expects the ally to lose 2 attack and 2 extra health. Health values are pinned by hand so
- * the expected numbers are fixed.
+ * and expects the ally to lose 2 attack and 2 extra health. The exception is
+ * TestOtherAllyUnaffected, where an ally without the card attacks and no such loss is expected.
+ * Health values are pinned by hand so the expected numbers are fixed.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,9 @@
 		enemyAlly.baseHealth = 20;
 		enemyAlly.maxHealth = 20;
 		enemyAlly.curHealth = 20;
+
+		// Attaching the card costs no health by itself; the extra 2 is due when the ally attacks.
+		SharpUnit.Assert.AreEqual(20, ally1.curHealth);
 
 		GameModel.Attack(ally1, enemyAlly);
 
@@ -156,6 +160,9 @@
 		enemyAlly.curHealth = 20;
 		enemyAlly.baseHealth = 20;
 
+		// No health may be lost before the ability is used.
+		SharpUnit.Assert.AreEqual(20, ally1.curHealth);
+
 		// Here the trigger is the ally's own ability rather than an attack, driven by Cast,
 		// SetTarget, OnUseAbility and then OnCardAbility. The ally's health goes from 20 to 18.
 		GameModel.Cast(ally1);
@@ -169,6 +176,45 @@
 	}
 	
 	[SharpUnit.Test]
+	public void TestOtherAllyUnaffected()
+	{
+		GameModel.AddHand(testCard);
+		
+		QuasaRelCard ally1 = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(ally1);
+		ally1.baseHealth = 20;
+		ally1.maxHealth = 20;
+		ally1.curHealth = 20;
+		
+		QuasaRelCard ally2 = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(ally2);
+		ally2.baseHealth = 20;
+		ally2.maxHealth = 20;
+		ally2.curHealth = 20;
+		int ally2AttackValue = ally2.attack;
+		
+		GameModel.Cast(testCard);
+		
+		testCard.SetTarget(ally1);
+		testCard.OnCast();
+		
+		SharpUnit.Assert.AreEqual(1, ally1.attachedCards.Count);
+		
+		QuasaRelCard enemyAlly = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(enemyAlly);
+		enemyAlly.baseHealth = 20;
+		enemyAlly.maxHealth = 20;
+		enemyAlly.curHealth = 20;
+		
+		GameModel.Attack(ally2, enemyAlly);
+
+		// Only the enemy's hit counts for ally2, and ally1 has not acted, so it loses no health.
+		SharpUnit.Assert.AreEqual(ally2AttackValue, ally2.attack);
+		SharpUnit.Assert.AreEqual(20-enemyAlly.attack, ally2.curHealth);
+		SharpUnit.Assert.AreEqual(20, ally1.curHealth);
+	}
+	
+	[SharpUnit.Test]
 	public void TestSourceOfDamage()
 	{
 		QuasaRelCard hero = new QuasaRelCard(1);
